Opening the bill payment page from transaction data should not depend on every field code being in the map. Today one absent code throws KeyNotFoundException halfway through the prefill: some controls are already set, the rest are never reached, and the user gets a failure instead of a usable form. Even the recurring end date is demanded, though the page does nothing with it. Whatever the transaction does carry should be filled in, and a value it lacks should simply leave the matching control as it was. Complete transactions must prefill exactly as they do now.

ApplyQueryAttributes takes the transaction map and spreads it over three controls, and it reads every field with the dictionary indexer. The indexer throws KeyNotFoundException for an absent key, so the prefill only works when all the codes it asks for are present. The comment above the cast says as much. That makes the page's usefulness hang on the least important field in the map.

The order of the reads makes the failure worse than a plain refusal. IsNoEndVisible is assigned from 1308 first, then 1302, 1305, 1306, 1303 and 1307 are read, and only after that come the payment method under 25803 and the favorites fields. A gap among the recurring codes therefore leaves the recurring control half set and keeps the payment method and favorite from being filled at all, although those have nothing to do with recurrence. A payment that does not repeat probably has little reason to carry a frequency or a number of payments, so a gap there looks like an ordinary input and not a corrupt one.

The 1307 read is the clearest case. Its value goes into endDate, and nothing in the recurring block uses that variable afterwards: StartDate, Amount, Occurance and SelectedFrequency all come from other fields. Its only observable effect is to throw when the code is absent. A series with no end plausibly has no end date to send, so I drop the read. Whether the recurring control should show an end date at all is a separate question about that control, and I do not want to guess at a property for it here.

Take a map with 1308 set to "1" and 25803 filled, but without 1302. Under the present lines IsNoEndVisible becomes false, then the frequency read throws, and the payment method is never selected. Under the new lines IsNoEndVisible becomes false in the same way, SelectedFrequency is left alone, and the method goes on to pass the 25803 value to SetSelectedItemFromPaymentMethod.

Now take a map with 1308 set to "3" and every other code except 1307. Today IsNoEndVisible becomes true and the method then throws on a value it was never going to use. With the new lines the start date, amount, occurrence count and frequency are all applied, followed by the payment method and the favorite fields, as if the end date had been there.

I look each code up on its own with TryGetValue and assign inside the success branch. One up-front check that all codes exist would avoid the exception, but it would also throw away every good value because of one gap. Substituting an empty string for absent codes would be shorter, yet it would push empty text into Amount, Occurance and the frequency lookup, and I cannot be sure what ToMoneyFormat or GetFrequencyTypeFromFlxCode make of that. Skipping the assignment also matches what the method already does with an unparsable start date and an empty favorite name: both leave the control's value in place.

For a complete map the results stay as they are. The assignments run in the same sequence, with IsNoEndVisible first, then StartDate, Amount, Occurance and SelectedFrequency, which matters if any of those setters react to each other. The one shift is that the frequency lookup now happens right where its result is assigned instead of before the start date is parsed. It is probably a plain mapping from code to model, so that should make no difference, but it is worth a glance at the helper.

Present but null values are a different matter from absent ones, and I keep their handling. A null 1407 still becomes an empty AlertMessage through the existing coalescing, while an absent 1407 leaves AlertMessage untouched. The comparisons on 1308 and 1401 keep their present form, so a null stored under either still fails as it does now. The favorite name loop treats an absent 1500 like an empty one and moves on, which leaves Name unchanged.

Leaving a control as it was carries one consequence: if the same page instance received a second transaction, a value from the first could remain where the second has a gap. The page is reached through a Shell route registered by its type, so an instance normally starts from its defaults, and I accept that. The signature of ApplyQueryAttributes does not move, so navigation to the page keeps working as before. The header comment and the comment about throwing reads have to be corrected, because the latter would otherwise be false.

A test should pin down the complete map first, checking that each control property gets the value it gets today. Then it should remove one code at a time and assert that no exception escapes, that the matching property keeps its prior value, and that the remaining ones are still set. Removing 1307 should change nothing at all. A null 1407 next to an absent 1407 deserves its own pair of cases, since they now differ on purpose.

@@ -3,7 +3,8 @@
  * ApplyQueryAttributes, and the entry under the transaction-post-data key, a string map keyed by
  * numeric field codes, is spread over the recurring control, the payment method dropdown and the
  * favorites view. Separately, the view model is read from the binding context whenever the page
- * appears. A null or empty query changes nothing.
+ * appears. A null or empty query changes nothing, and a field code missing from the map leaves the
+ * control property it feeds as it was.
  */
 using LorvaVel.Corporate.ViewModel.BillPayment;
 using LorvaVel.Shared;
@@ -53,47 +54,65 @@
                     return;
                 }
 
-                // The as-cast yields null for any other value type, and then nothing is filled;
-                // each later indexer read throws KeyNotFoundException if its field code is absent.
+                // The as-cast yields null for any other value type, and then nothing is filled.
+                // Each field code is looked up on its own, so an absent one skips only the
+                // property it feeds and the rest of the page is still filled.
                 var transaction = query[FlxHelper.Flx_TransactionPostData] as Dictionary<string, string>;
                 if (transaction != null)
                 {
                     // for Recurring Control
-                    RecurringControl.IsNoEndVisible = transaction["1308"].Equals("3");
+                    if (transaction.TryGetValue("1308", out var endType))
+                    {
+                        RecurringControl.IsNoEndVisible = endType.Equals("3");
+                    }
 
-                    string frequency = transaction["1302"];
-                    string startDate = transaction["1305"];
-                    string recurringAmount = transaction["1306"];
-                    string numberOfPayment = transaction["1303"];
-                    string endDate = transaction["1307"];
-                    var frequencyTypeModel = RecurringHelper.GetFrequencyTypeFromFlxCode(frequency);
-
-                    // An unparsable start date keeps the control's current StartDate.
-                    if (DateTime.TryParse(startDate, out var recurringStartDate))
+                    // An absent or unparsable start date keeps the control's current StartDate.
+                    if (transaction.TryGetValue("1305", out var startDate)
+                        && DateTime.TryParse(startDate, out var recurringStartDate))
                     {
                         RecurringControl.StartDate = recurringStartDate;
                     }
 
-                    RecurringControl.Amount = recurringAmount.ToMoneyFormat();
-                    RecurringControl.Occurance = numberOfPayment;
-                    RecurringControl.SelectedFrequency = frequencyTypeModel;
+                    if (transaction.TryGetValue("1306", out var recurringAmount))
+                    {
+                        RecurringControl.Amount = recurringAmount.ToMoneyFormat();
+                    }
+
+                    if (transaction.TryGetValue("1303", out var numberOfPayment))
+                    {
+                        RecurringControl.Occurance = numberOfPayment;
+                    }
+
+                    if (transaction.TryGetValue("1302", out var frequency))
+                    {
+                        RecurringControl.SelectedFrequency = RecurringHelper.GetFrequencyTypeFromFlxCode(frequency);
+                    }
 
                     // for Payment Method DropDown
-                    string paymentMethod = transaction["25803"];
-                    PaymentMethodDropDown.SetSelectedItemFromPaymentMethod(paymentMethod);
+                    if (transaction.TryGetValue("25803", out var paymentMethod))
+                    {
+                        PaymentMethodDropDown.SetSelectedItemFromPaymentMethod(paymentMethod);
+                    }
 
                     // for Favorite
-                    addtoFavoritesView.AlertMessage = (transaction["1407"] ?? "").Trim();
-                    addtoFavoritesView.IsFavorite = transaction["1401"].Equals("01");
+                    if (transaction.TryGetValue("1407", out var alertMessage))
+                    {
+                        addtoFavoritesView.AlertMessage = (alertMessage ?? "").Trim();
+                    }
+
+                    if (transaction.TryGetValue("1401", out var favoriteFlag))
+                    {
+                        addtoFavoritesView.IsFavorite = favoriteFlag.Equals("01");
+                    }
 
                     // Splitting "1500" on commas gives one code, so the loop checks only that
                     // field: a non-empty value becomes the favorite name and ends the loop, while
-                    // an empty one leaves Name unchanged.
+                    // an empty or absent one leaves Name unchanged.
                     var descriptions = "1500".Split(",");
                     foreach (var description in descriptions)
                     {
-                        var desFromFieldCode = transaction[description.Trim()];
-                        if (string.IsNullOrEmpty(desFromFieldCode))
+                        if (!transaction.TryGetValue(description.Trim(), out var desFromFieldCode)
+                            || string.IsNullOrEmpty(desFromFieldCode))
                             continue;
                         else
                         {
